The bull's roar should feel like a shock wave, but today every living enemy is struck on the same update, however far it stands from the caster. Make the hit travel outward: the closest enemy is struck straight away, and farther ones later, with everyone reached by the middle of the phase. Nobody may be struck twice. Enemies that turn up later must still be hit, and a phase that ends normally must leave no living enemy untouched. If the phase is cancelled, enemies not yet reached are spared. A lone enemy should not have to wait.

At present CoroutineUpdate asks CombatEnemyUtil for the living enemies not yet in m_EnemyList, and its loop records each one that is neither null nor dead. Distance plays no part in that test. The first update therefore takes in every enemy on the field, and later updates only find newcomers. The activation effect is played at the caster's position, so the attack has a visible centre, yet the damage ignores it.

The recording in m_EnemyList is worth keeping exactly as it is. It already guarantees one strike per enemy per phase, and an enemy left out of the list is offered again on the next update. Delaying a strike therefore needs no queue and no timer per enemy: it is enough to refuse an enemy until the wave has reached it. The loop gains one more condition, a distance no greater than the current radius, and a refused enemy simply comes back later.

The main choice is how fast the radius grows. A fixed speed in world units would need a number I have no basis for, and a bad guess would leave far enemies unstruck when a short phase ends. Tying the wave to m_Duration avoids that. It takes half of the phase, held in WAVE_TRAVEL_SHARE, so it scales with whatever duration the phase has. I keep the share as a constant here, because turning it into a data field would reach beyond this class.

Growing the radius from zero would have an ugly side effect. A lone enemy right beside the bull would also be the farthest enemy, so it would wait half the phase for a hit that lands immediately today. So the radius runs from the nearest enemy's distance to the farthest one's, both measured when the phase starts. The nearest enemy is then within reach from the first update, provided it has not backed away in the meantime.

Take a phase of 2 seconds with enemies at distances 2, 5 and 8. Under the present lines all three are struck on the first update. Under the new ones the travel time is 1 second and the radius starts at 2, so the first enemy is struck at once. At 0.5 seconds the radius is 5 and the second is reached. From 1 second on the radius is infinite, which takes in the third. With a single enemy at distance 4, both ends of the range are 4, and it is struck on the first update just as it is now.

Returning infinity once the travel time has passed, rather than stopping at the farthest measured distance, is what keeps latecomers covered. An enemy that appears at distance 11 in the first example lies outside the measured range, and a capped radius would never touch it. With the infinite radius it is struck on the first update from 1 second onward, and anything that appears after that is struck on the next update, as today. The same rule catches an enemy that runs away from the front.

Two degenerate cases need care. If no living enemy exists at the start, the near radius stays at infinity and the far one at zero, so I set the travel time to zero and later arrivals are struck as they appear. If m_Duration is zero, the travel time is zero as well. In both cases the elapsed time is already at least the travel time, so GetWaveRadius returns before it reaches the division.

The wave's origin is the caster's position at the start, held for the whole phase. Reading the position afresh on every update would let a moving caster drag the front along, and the radii measured at the start would no longer mean anything. Enemy distances, on the other hand, are read live, so a target that steps towards the bull meets the front earlier. The clock is Time.time, so the wave slows and stops with the game's time scale.

The end of the phase now matters in a way it did not before. If updates stop before the travel time is up, some enemies could be left out, so ManagePhaseDone makes one last pass with an infinite radius before it clears the list. That happens only when aIsPhaseCanceled is false. On a cancelled phase the front stops where it is: cancelled at 0.6 seconds in the first example, the enemy at distance 8 goes free, whereas today it would already have been struck. That is a real change in balance, and an intended one.

That last pass also strikes an enemy that appeared after the final update, which today escapes. I think that fits a phase that is meant to leave nobody untouched. It sits inside the existing check that m_EnemyList is not null, so a second call to ManagePhaseDone does nothing once the first has finished. One thing still has to be checked: whether a killing hit can end the phase from inside the strike itself. The present loop already has that exposure, but the closing pass adds another place where it could matter.

Both the update and the closing pass need the same loop, so it moves into a method that takes the radius, and CoroutineUpdate just hands it the current one. Strikes within a single pass keep the order the enemy list arrives in. Sorting them by distance would only rearrange hits that land together, so I leave that out. The class summary has to change too, because it says that each update records and strikes the living enemies not yet listed, and that will no longer be the whole story.

A test should place enemies at three distances and check that only the nearest is hit on the first update, the middle one around a quarter of the phase, and the last by the half. It should also cover a lone enemy, an empty field with a later arrival, and an arrival beyond the measured range. Finally it should end a phase early both ways, expecting the remaining enemies to be hit once on a normal end and not at all on a cancelled one.

@@ -1,8 +1,9 @@
 /*
  * Runs the bull's conjuration phase. InitialisePhase builds one shared critical HitData, plays the
- * roar and activation effect, and starts an empty list of enemies already struck. Each
- * CoroutineUpdate asks for living enemies not in that list, records them and applies
- * AddSquashEffect, so every enemy is struck at most once per phase, including ones that appear
+ * roar and activation effect, starts an empty list of enemies already struck and sets off a shock
+ * wave from the caster. Each CoroutineUpdate asks for living enemies not in that list, records
+ * those the wave has reached and applies AddSquashEffect, so every enemy is struck at most once per
+ * phase. Once its travel time is over the wave reaches everyone, including enemies that appear
  * later. AddSquashEffect damages the enemy and then either refreshes this caster's existing squish
  * or adds a new one.
  */
@@ -21,6 +22,15 @@
     // Members
 
     private List<CharacterController> m_EnemyList;
+
+    // Share of the phase duration the wave takes to go from the nearest to the farthest enemy.
+    private const float WAVE_TRAVEL_SHARE = 0.5f;
+
+    private Vector3 m_WaveOrigin;
+    private float m_WaveStartTime;
+    private float m_WaveTravelTime;
+    private float m_WaveNearRadius;
+    private float m_WaveFarRadius;
 
     //******************************************************
     // Methods
@@ -45,16 +55,23 @@
         PlayComboFX(m_TypedData.m_ActivateFx, m_Caster.Position, Vector3.zero, m_Duration, -1);
 
         m_EnemyList = new List<CharacterController>();
+
+        StartWave();
     }
 
     protected override void CoroutineUpdate()
+    {
+        StrikeEnemiesWithin(GetWaveRadius());
+    }
+
+    private void StrikeEnemiesWithin(float a_Radius)
     {
         CharacterController[] l_EnemyArray = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList).ToArray();
 
         for(int i = 0; i < l_EnemyArray.Length; i++)
         {
-            // Null and dead entries are skipped and not recorded.
-            if(l_EnemyArray[i] != null && !l_EnemyArray[i].IsDead())
+            // Null and dead entries, and enemies out of reach, are skipped and not recorded.
+            if(l_EnemyArray[i] != null && !l_EnemyArray[i].IsDead() && GetWaveDistance(l_EnemyArray[i]) <= a_Radius)
             {
                 m_EnemyList.Add(l_EnemyArray[i]);
 
@@ -99,6 +116,51 @@
         }
     }
 
+    private void StartWave()
+    {
+        m_WaveOrigin = m_Caster.Position;
+        m_WaveStartTime = Time.time;
+        m_WaveTravelTime = m_Duration * WAVE_TRAVEL_SHARE;
+        m_WaveNearRadius = Mathf.Infinity;
+        m_WaveFarRadius = 0f;
+
+        CharacterController[] l_EnemyArray = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList).ToArray();
+
+        for(int i = 0; i < l_EnemyArray.Length; i++)
+        {
+            if(l_EnemyArray[i] != null && !l_EnemyArray[i].IsDead())
+            {
+                float l_Distance = GetWaveDistance(l_EnemyArray[i]);
+                m_WaveNearRadius = Mathf.Min(m_WaveNearRadius, l_Distance);
+                m_WaveFarRadius = Mathf.Max(m_WaveFarRadius, l_Distance);
+            }
+        }
+
+        // No living enemy yet: the wave is over at once and later ones are struck as they appear.
+        if (m_WaveNearRadius > m_WaveFarRadius)
+        {
+            m_WaveTravelTime = 0f;
+        }
+    }
+
+    private float GetWaveRadius()
+    {
+        float l_Elapsed = Time.time - m_WaveStartTime;
+
+        // A finished wave reaches everyone, however far away they are.
+        if (l_Elapsed >= m_WaveTravelTime)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Lerp(m_WaveNearRadius, m_WaveFarRadius, l_Elapsed / m_WaveTravelTime);
+    }
+
+    private float GetWaveDistance(CharacterController a_EnemyController)
+    {
+        return Vector3.Distance(m_WaveOrigin, a_EnemyController.transform.position);
+    }
+
     protected override void CallConjurationDoneEvent()
     {
         ConjurationDone(m_Caster.transform, this);
@@ -110,6 +172,12 @@
         // with no struck enemies.
         if (m_EnemyList != null)
         {
+            // A phase that was not canceled still strikes the enemies the wave has not reached.
+            if (!aIsPhaseCanceled)
+            {
+                StrikeEnemiesWithin(Mathf.Infinity);
+            }
+
             m_EnemyList.Clear();
             m_EnemyList = null;
         }
